CheckRewards sends every reward file it finds, even when the ad_reward call for that same file is still running, so checking twice in quick succession on a slow connection sends the same reward twice. A file whose call has not completed should be left out of later checks for a reasonable time, two minutes by default, and then become eligible again so that a call that never finishes does not strand a reward. Code that owns the helper should be able to set that wait, with zero giving today's behaviour. A file rewritten in the meantime must still go out at once.

CheckRewards walks over the reward files and, for each one, ends up calling MakeRequest with the parameters and the path. MakeRequest starts the ad_reward call through the service executor and deletes the file only inside the completion handler. The file on disk is therefore the only record of an outstanding reward, and it looks exactly the same whether nobody has sent it yet or a call for it is already on its way. The header comment admits half of this when it says a file whose call never finishes may be sent again.

The resend is useful when a call is really lost, because it is the only way that reward gets another try within the same session. It is wasteful when the call is merely slow. What is missing is a way to tell the two apart, and elapsed time is the only signal this code has: the handler runs on completion, and nothing here reports that a call has been given up.

So I want the helper to remember, per file path, that a call is out and how long ago it started. A check then skips a path whose call is younger than a configurable interval and sends it otherwise. The public shape of CheckRewards stays as it is, and the interval is a property on the class that the constructor sets to two minutes. That default is a judgement: long enough for a slow mobile request, short enough that a lost one is retried while the player is probably still in the game.

There are simpler routes that I reject. Deleting or renaming the file when it is sent would stop duplicates, but deleting it loses the reward if the app dies mid-call, and renaming it changes what is stored on disk and needs a recovery step at startup. A plain set of paths in flight, without a time, would hold a file for the whole session if its call never completes, which is worse than the present behaviour. Keeping the record in memory with a time avoids both, and after a restart every remaining file goes out at the first check, as it does now.

For the time I prefer a Stopwatch over comparing wall-clock dates. Players do change the device clock, and setting it back by an hour would otherwise hold a file for an extra hour. A running Stopwatch per entry is cheap and only needs System.Diagnostics. It may not advance while the device sleeps on some platforms, which would merely lengthen the wait a little.

The path alone is not a sufficient key. If something writes a new reward under the same name while the first call is running, today's check sends the new content straight away. Skipping by path would hold that content back, and the first call's completion would then delete it unsent. I therefore keep the file's last write time in the entry too and skip only when it is unchanged. I take that time before the file is read, so a write that lands during the read is recognised as new at the next check. File systems with coarse timestamps could miss two writes within the same tick; I accept that.

Take a file reward_17 sent at second 0, with a check at second 10 and the call still open. At present the loop reads it and MakeRequest executes ad_reward a second time. With the new check, its entry exists, the write time matches and 10 seconds is less than two minutes, so the loop logs the skip and continues. At second 130 the elapsed time is past the interval, so the file is read and sent again, and its entry is replaced with a fresh one.

If reward_17 is instead rewritten at second 5, the check at second 10 sees a different write time and sends the new content at once, just as now. With the interval set to zero, elapsed time is never below it, so every check sends every file as it does today. A negative value behaves the same way, so I see no reason to reject one.

The order inside MakeRequest matters. The entry is recorded after Execute returns, so if Execute throws, nothing is marked and the file stays eligible for the next check. It is recorded before the handler is attached, because if the task runs a handler immediately when it has already completed, the removal has to come after the recording. I have not confirmed that ATask does this, but the order is safe either way.

In the completion handler I drop the entry before File.Delete. Should the delete throw, the file is still there and unmarked, and the next check sends it again, which matches the present outcome. Once the file is gone, a later file with the same name finds no entry and goes out normally. When two calls for one path overlap after a retry, the first to finish clears the entry and the file, and the second finds nothing to clear; neither Dictionary.Remove nor File.Delete objects to a missing target. A late completion can still delete a newer file of the same name, exactly as it can now, and I leave that alone.

The record lives on the instance, so it helps only if repeated checks go through the same helper. Since the class derives from ServiceBase, it is probably held as a single service, but that should be checked where it is registered. The header comment also needs to state the new rule, since its present wording promises an unconditional resend.

A test should use an executor whose calls it can complete by hand. Two checks with the call open should give one ad_reward call; with the interval at zero they should give two. A changed write time between checks should give a second call, and so should a short interval that is allowed to pass. Finally, completing the call and then creating a file under the same name should send that file at the next check, which shows the entry is cleared.

@@ -1,13 +1,15 @@
 /*
  * Reads every file named reward_* in the app's persistent data folder and parses it as key-value
  * text into referrer, reward and sig parameters. It sends each set as an "ad_reward" call through
- * the service executor. Each file is deleted only when its call completes, so a file whose call
- * never finishes may be sent again by a later CheckRewards. Separately, EnqueueRewardWindow keeps
+ * the service executor. Each file is deleted only when its call completes. While a call is still
+ * running, later CheckRewards calls skip its file until RewardRetryInterval has passed or the file
+ * has been rewritten; then it may be sent again. Separately, EnqueueRewardWindow keeps
  * protected copies of the given resources and items and queues a quest-complete dialog that shows
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,9 +21,20 @@
         private AJSValue _resources;
         private AJSValue _items;
 
+        // Calls that have not completed yet, by reward file path. Kept in memory only, so after a
+        // restart every remaining file is sent again at the first check.
+        private readonly Dictionary<string, SentReward> _sentRewards = new Dictionary<string, SentReward>();
+
         public AdRewardHelper() : base((IServiceContainer)null)
         {
+            RewardRetryInterval = TimeSpan.FromMinutes(2);
         }
+
+        /// <summary>
+        /// How long CheckRewards leaves a file alone while its call has not completed. After that
+        /// the call is taken as lost and the file is sent again. Zero sends every file on every check.
+        /// </summary>
+        public TimeSpan RewardRetryInterval { get; set; }
 
         public void CheckRewards()
         {
@@ -32,6 +45,14 @@
             DebugLogs.D.Log("AdReward - rewardFiles: " + string.Join(", ", rewardFiles));
             foreach (var rewardFile in rewardFiles)
             {
+                // Taken before the file is read, so a rewrite during the read counts as a new reward.
+                var writtenAt = File.GetLastWriteTimeUtc(rewardFile);
+                if (IsAwaitingCall(rewardFile, writtenAt))
+                {
+                    DebugLogs.D.Log("AdReward - call still running, skipped: " + rewardFile);
+                    continue;
+                }
+
                 var parameters = new Dictionary<string, string>();
                 // On a read or parse failure the file is deleted before rethrowing, so that file
                 // is not retried. The rethrow ends the loop, and any files not yet processed are
@@ -59,19 +80,38 @@
                     throw;
                 }
 
-                this.MakeRequest(parameters, rewardFile);
+                this.MakeRequest(parameters, rewardFile, writtenAt);
             }
         }
 
-        private void MakeRequest(Dictionary<string, string> parameters, string rewardFile)
+        private bool IsAwaitingCall(string rewardFile, DateTime writtenAt)
+        {
+            SentReward sent;
+            if (!_sentRewards.TryGetValue(rewardFile, out sent))
+                return false;
+
+            // Another write time means a new reward under the same name, which must not wait for
+            // the call of the previous one.
+            if (sent.WrittenAt != writtenAt)
+                return false;
+
+            return sent.SinceSent.Elapsed < RewardRetryInterval;
+        }
+
+        private void MakeRequest(Dictionary<string, string> parameters, string rewardFile, DateTime writtenAt)
         {
             var serviceCall = Use<IServiceExecutor>().Execute("ad_reward", parameters);
+            // Recorded only once the call has started, and before the handler that removes it.
+            _sentRewards[rewardFile] = new SentReward(writtenAt);
+
             // The handler is declared as null first so the lambda can refer to itself and
             // unsubscribe on its first run.
             Action<ATask> onComplete = null;
             onComplete = task =>
             {
                 serviceCall.OnComplete -= onComplete;
+                // Removed before the delete, so a file that cannot be deleted is not held back.
+                _sentRewards.Remove(rewardFile);
                 File.Delete(rewardFile);
                 var response = serviceCall.Data;
 
@@ -110,5 +150,19 @@
             GuiManager.I.Dialog.ShowDialog<DialogQuestCompleteMediator>(null, ShowMethod.Queued,
                 dialog => dialog.InitAdRewardReciever(_resources, _items));
         }
+
+        private sealed class SentReward
+        {
+            public readonly DateTime WrittenAt;
+
+            // A stopwatch rather than a date, so changing the device clock does not affect the wait.
+            public readonly Stopwatch SinceSent;
+
+            public SentReward(DateTime writtenAt)
+            {
+                WrittenAt = writtenAt;
+                SinceSent = Stopwatch.StartNew();
+            }
+        }
     }
 }
